The newer room-generation command (the `_New` variant) is only a shell. Its child list can never be filled, it has no JSON form, and its undo replays the children in the order they ran. If it is ever put to use, it could not be saved or replayed, and undoing it would reverse rooms in the wrong order.

The wanted outcome:
- Callers can hand it the commands it should group.
- Undo runs those commands backward.
- It writes and reads a JSON form under its own command name, like the older generate-all-rooms command.

The older command's JSON and behaviour must stay exactly as they are.

The class `CmdGenerateAllRooms_New` holds a private `mCmds` list. Its constructor takes the new walls, the inserted wall segments and the floor plan, but its body is empty. Nothing else in the class writes to `mCmds`, so the list stays empty for the command's whole life. `Execute` walks it forward, and `UnExecute` also walks it forward, from index 0 to the end. The class overrides neither `ToJson` nor `FromJson`, so whatever `BaseCommand` does by default is what it gets. That is probably a bare form with no children and no name that any reader could dispatch on.

The older `CmdGenerateAllRooms` shows what a grouping command in this code is expected to look like:
- It has a public static `CmdName`.
- `ToJson` writes an object with a "cmd" property holding that name and a "cmds" array holding each child's own JSON.
- `FromJson` clears `mCmds` and rebuilds each child from its "cmd" name.
- `UnExecute` walks its children from the last index down to 0. The comment there explains why: each child has to be reversed before the children that ran ahead of it.

The `_New` class has none of this, so it is not usable as a recorded, undoable, replayable command.

The feature has four parts:
- A way to put children into the `_New` command.
- Undo in reverse order.
- A JSON form under a name of its own.
- A parameterless constructor, so the JSON reader can make an empty instance before filling it from data.

I add a public `AddCommand` that appends a child to `mCmds` without running it. The command's own `Execute` runs everything later, which matches how `CmdGenerateAllRooms` stores children and runs them on `Execute`. I skip a null argument there. A null in `mCmds` would make the next `Execute` or `UnExecute` throw partway through the list, after some children had already run. Refusing it at the door keeps the list sound.

I do not teach the wall-taking constructor to detect room outlines itself. The older command's non-switch path does that by calling `AutoDetectRoomCorners` and `GenerateRoom` and building one `CmdCreateRoom` per room. However, it keeps those create commands in a separate `newRoomCmd` list and never runs them; it only reads `GetResult` from them. Whether running such a `CmdCreateRoom` after `GenerateRoom` would create a second copy of each room probably depends on `GenerateRoom`, and that still has to be checked. Copying that path into the `_New` class would carry the same open question along. So the constructor stays as it is, and the grouping, undo and JSON parts come first. A later change can fill the command through `AddCommand` once that question is settled.

For undo I use the same loop shape as the older command, `for (int i = mCmds.Count - 1; i >= 0; --i)`. Take two children: A creates a room and B copies parameters onto it, added in that order. Today `UnExecute` calls A's undo and then B's. That means removing the room first and then trying to undo a parameter copy onto a room that is gone. With the reverse loop, B is undone first and A second. This mirrors `Execute`, which still runs A and then B.

For JSON, the `_New` command needs its own `CmdName`, and I use "GenerateAllRoomsNew". Reusing "GenerateAllRooms" would be wrong. The dispatcher in the selection-destroy command picks `CmdGenerateAllRooms` by that exact name, so stored `_New` data would come back as the older class. A distinct name leaves every existing stored "GenerateAllRooms" entry reading exactly as before.

That dispatcher only knows the older name. Replaying a stored `_New` command through it will probably need one more branch there. That belongs to the dispatcher's file, not to this one.

The writer mirrors the older `ToJson` property for property: "cmd", then "cmds" with each child's JSON reparsed through `LitJson.JsonMapper.ToObject` and written into the same writer. With an empty list it produces {"cmd":"GenerateAllRoomsNew","cmds":[]}. With the two children above, the array holds A's JSON and then B's, in `mCmds` order.

Both classes need the same mapping from a "cmd" name to an empty child instance. I pull that mapping into a public static `CreateChildCmd` on `CmdGenerateAllRooms`. It returns a new `CmdCreateRoom`, `CmdRoomCopyParam` or `CmdDestroyRooms` for their names, and null for anything else. The older `FromJson` then calls it instead of its inline if/else chain.

The alternative was to copy the three-way chain into the `_New` class. That would leave two tables to keep in step, and the next child kind would likely be added to one and forgotten in the other. The helper sits beside the older `CmdName` because that class already owns the list of names.

I keep the older `FromJson` behaviour exact, including its failure case. Before, an unknown name left `cmd` null and the following `cmd.FromJson(jsonCmds[i])` threw. With the helper, an unknown name still yields null and the same call still throws. Known names still produce the same three types in the same order of checks.

The `_New` reader follows the same steps:
- It calls `base.FromJson`.
- It reads `jsonData["cmds"]` and clears `mCmds`.
- It builds each child through the helper, calls `FromJson` on it and appends it, with the same throw on an unknown name.

Clearing first matters if the same instance is read twice; it should not end up with doubled children.

Nothing about `CmdGenerateAllRooms` that callers rely on moves. Its constructors, the `selectedGenerateRoomCmd` delegation, `Execute`, `UnExecute`, `newRooms`, `ToJson` and the value of `CmdName` stay as they are. Places that build it from `FloorPlan.current`, a plan or a wall's parent object, and run it directly or through the command manager, get the same behaviour. The selection-destroy reader that creates it with the parameterless constructor and then reads it still gets the same children. The `_New` constructor that takes walls keeps its signature, so any future caller of that form still compiles.

I also update the file's header comment. It currently says that the `_New` command runs its child list forward on both `Execute` and `UnExecute`, which stops being true. The header will say that the `_New` command collects children handed to it, undoes them backward and has its own JSON name, and that both classes share one table for rebuilding children. The `_New` summary gains a short English line with the same point.

A test should pin down four things:
- A round trip: a `_New` command with a `CmdCreateRoom` and a `CmdRoomCopyParam` added writes "GenerateAllRoomsNew" and two array entries. A fresh parameterless instance reading that JSON ends up with two children of the same types in the same order.
- Order: spy children that record calls should show `Execute` as A then B and `UnExecute` as B then A.
- Null: `AddCommand(null)` leaves the count unchanged.
- An unknown child name still throws in both readers.
- The older command's JSON stays unchanged for the same children, so stored data keeps loading.

@@ -4,7 +4,10 @@
  * two modes. When the setting limits generation to rooms of new walls, it delegates to
  * CmdGenerateRoomsBySwitch. Otherwise it detects outlines, asks the floor plan to generate the
  * rooms and records one CmdCreateRoom per room. Its JSON form lists child commands by their "cmd"
- * name. CmdGenerateAllRooms_New runs its child list forward on Execute and on UnExecute.
+ * name. CmdGenerateAllRooms_New collects the child commands handed to it, runs them forward on
+ * Execute and backward on UnExecute, and has a JSON form of its own under the name
+ * "GenerateAllRoomsNew". Both commands rebuild their children from JSON through one shared
+ * table of child names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +40,30 @@
 
     /// <summary>
     /// 房间分析的GenerateRooms新方法
+    /// Groups the child commands handed to it; undo reverses them last to first.
     /// </summary>
     public class CmdGenerateAllRooms_New : BaseCommand
     {
         List<BaseCommand> mCmds = new List<BaseCommand>();
 
+        public static string CmdName = "GenerateAllRoomsNew";
+
+        public CmdGenerateAllRooms_New()
+        {
+        }
+
+        /// <summary>
+        /// Records a child command. It is not run here; Execute runs it together with the others,
+        /// in the order they were added. A null command is ignored.
+        /// </summary>
+        public void AddCommand(BaseCommand cmd)
+        {
+            if (cmd != null)
+            {
+                mCmds.Add(cmd);
+            }
+        }
+
         public CmdGenerateAllRooms_New(List<Wall> newWalls,List<Vector2[]> inserted_wall_segments,FloorPlan mManager)
         {
         }
@@ -56,9 +78,46 @@
 
         public override void UnExecute()
         {
+            // Undo runs in reverse order, so each child is reversed before the children that
+            // ran ahead of it.
+            for (int i = mCmds.Count - 1; i >= 0; --i)
+            {
+                mCmds[i].UnExecute();
+            }
+        }
+
+        public override string ToJson()
+        {
+            LitJson.JsonWriter jsonWriter = new LitJson.JsonWriter();
+            jsonWriter.WriteObjectStart();
+
+            jsonWriter.WritePropertyName("cmd");
+            jsonWriter.Write(CmdName);
+
+            jsonWriter.WritePropertyName("cmds");
+            jsonWriter.WriteArrayStart();
             for (int i = 0; i < mCmds.Count; ++i)
             {
-                mCmds[i].UnExecute();
+                LitJson.JsonMapper.ToObject(mCmds[i].ToJson()).ToJson(jsonWriter);
+            }
+            jsonWriter.WriteArrayEnd();
+
+            jsonWriter.WriteObjectEnd();
+            return jsonWriter.ToString();
+        }
+
+        public override void FromJson(LitJson.JsonData jsonData)
+        {
+            base.FromJson(jsonData);
+            LitJson.JsonData jsonCmds = jsonData["cmds"];
+            mCmds.Clear();
+            for (int i = 0; i < jsonCmds.Count; ++i)
+            {
+                // Same child names as CmdGenerateAllRooms. Any other name gives null, and the
+                // FromJson call below then throws.
+                BaseCommand cmd = CmdGenerateAllRooms.CreateChildCmd(jsonCmds[i]["cmd"].ToString());
+                cmd.FromJson(jsonCmds[i]);
+                mCmds.Add(cmd);
             }
         }
     }
@@ -79,6 +138,18 @@
 
 		public static string CmdName = "GenerateAllRooms";
 
+		/// <summary>
+		/// Makes an empty child command for a "cmd" name found in a JSON form. Known names are
+		/// those of CmdCreateRoom, CmdRoomCopyParam and CmdDestroyRooms; any other gives null.
+		/// </summary>
+		public static BaseCommand CreateChildCmd(string cmdName)
+		{
+			if (cmdName == CmdCreateRoom.CmdName) return new CmdCreateRoom();
+			if (cmdName == CmdRoomCopyParam.CmdName) return new CmdRoomCopyParam();
+			if (cmdName == CmdDestroyRooms.CmdName) return new CmdDestroyRooms();
+			return null;
+		}
+
         List<CmdCreateRoom> newRoomCmd = new List<CmdCreateRoom>();
 
 		public CmdGenerateAllRooms()
@@ -180,14 +251,10 @@
 			mCmds.Clear();
 			for (int i = 0; i < jsonCmds.Count;++i )
 			{
-				BaseCommand cmd = null;
-				// Each child is picked by its "cmd" name, matched against CmdCreateRoom,
-				// CmdRoomCopyParam or CmdDestroyRooms. Any other name leaves cmd null, and the
-				// FromJson call below then throws.
-				string cmdName = jsonCmds[i]["cmd"].ToString();
-				if (cmdName == CmdCreateRoom.CmdName) cmd = new CmdCreateRoom();
-				else if (cmdName == CmdRoomCopyParam.CmdName) cmd = new CmdRoomCopyParam();
-                else if (cmdName == CmdDestroyRooms.CmdName) cmd = new CmdDestroyRooms();
+				// Each child is picked by its "cmd" name through CreateChildCmd, matched against
+				// CmdCreateRoom, CmdRoomCopyParam or CmdDestroyRooms. Any other name leaves cmd
+				// null, and the FromJson call below then throws.
+				BaseCommand cmd = CreateChildCmd(jsonCmds[i]["cmd"].ToString());
 
 				cmd.FromJson(jsonCmds[i]);
 				mCmds.Add(cmd);
